Remote players can only be drawn at the exact positions and angles of the snapshots the server sends. Nothing blends two states in between, so they visibly step at the network rate. Each caller that smooths this would need its own blending rules, and a naive blend spins the yaw the long way round where it wraps past ±π. Movement state should offer one correct way to blend two snapshots for display.

The struct holds a full movement snapshot. It can spawn one, test and set its flags, write it as a fixed record and read it back, and that is all it does. A remote player's state arrives once per server update, and there is no way to get a state partway between two of them. Anything that wants smooth display has to pick fields and blend them itself. The simple version is to lerp every float, and for angles that is wrong. With a.Yaw = 3.0 and b.Yaw = -3.0 the two headings are only about 0.28 rad apart across the wrap, but a plain lerp at t = 0.5 gives 0, which faces the opposite way. Mathf.LerpAngle gives about 3.1416 and stays on the short arc.

I want one static blend on the struct itself. It is the type that knows which fields are continuous and which are discrete. The Write/Read pair already sets the rule that this struct owns the meaning of its fields. The blend clamps t to 0..1, so slight overshoot from a jittery clock never extrapolates. It starts from whichever snapshot is nearer, switching at t = 0.5. The rest is smoothed: Pos and Vel use Vector3.Lerp, Yaw uses LerpAngle, and Pitch and CrouchT use a plain lerp, since pitch does not wrap and CrouchT is a 0..1 fraction. Flags, MountKind, Tick, the timers, health and stamina and the mantle endpoints are not blended. A half-set flag or a tick of 10.5 makes no sense, so those come from the nearer snapshot. MountYaw is only blended when both sides have the same MountKind. Otherwise it would sweep from a stale heading while mounting or dismounting.

I also considered an interpolating helper on the player side, which is probably where remote players are driven from. That would put the field-by-field knowledge of this struct into another class, and every new field would need a matching change there. Keeping it here means anyone adding a field sees the serialiser and the blend next to each other.

Edge cases: at t = 0 the result is exactly a, and at t = 1 it is b except that LerpAngle can leave the yaw angles a full turn off b's value, because every other lerp reaches its endpoint and the discrete fields come from the same side. A respawn or teleport between snapshots still smears the position across the gap. I leave that to the caller, who knows when a snap happened, rather than guessing a distance threshold here. The parameters are passed with `in` so the two large structs are not copied on every frame. Nothing about the wire format changes: Write and Read are untouched, so the record stays 115 bytes and the client's decoding of Op.State is unaffected. The header comment gains a clause so it still describes what the file does.

A test should check that t = 0 and t = 1 return the inputs, that t = 2 behaves as t = 1, and that the yaw case above gives about π. It should also confirm that Flags switch at 0.5 and that MountYaw is left alone when MountKind differs.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's full movement state and turns it into a fixed 115-byte record and back. Write
  * and Read must visit the fields in exactly the same order, because nothing in the stream marks
- * which field is which.
+ * which field is which. Two received states can also be blended for drawing remote players
+ * between server updates.
  */
 using Godot;
 
@@ -55,6 +56,27 @@
 		// Every other field stays zero, so a spawned player starts with no velocity, no timers and
 		// a yaw of 0.
 		return new MoveState { Pos = pos, Stamina = MoveSim.StaminaMax, Health = MoveSim.HealthMax, Flags = MoveFlags.OnFloor };
+	}
+
+	/// <summary>
+	/// Blends two snapshots for display, t clamped to 0..1. Position, velocity, view angles and
+	/// crouch are smoothed (yaw the short way round); flags, timers, tick, mount kind and other
+	/// discrete fields come from whichever snapshot is nearer.
+	/// </summary>
+	public static MoveState Interpolate(in MoveState a, in MoveState b, float t)
+	{
+		t = Mathf.Clamp(t, 0f, 1f);
+		MoveState s = t < 0.5f ? a : b;
+		s.Pos = a.Pos.Lerp(b.Pos, t);
+		s.Vel = a.Vel.Lerp(b.Vel, t);
+		s.Yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, t);
+		s.Pitch = Mathf.Lerp(a.Pitch, b.Pitch, t);
+		s.CrouchT = Mathf.Lerp(a.CrouchT, b.CrouchT, t);
+		// Only sweep the mount heading when both sides ride the same thing; across a mount or
+		// dismount the old heading is meaningless.
+		if (a.MountKind == b.MountKind)
+			s.MountYaw = Mathf.LerpAngle(a.MountYaw, b.MountYaw, t);
+		return s;
 	}
 
 	// Network serialisation
